Clean up how a cldata file adds and filters its output files. The two path-based methods, one for normal and one for debug outputs, each repeat the same steps: create the file through the session factory, put it into the list, return it. They also write straight into the list rather than going through the overridden single-file add, so the list is filled in two unrelated places. Filtering outputs by type also tests each entry and then casts it again. All insertion should happen in one place, with nothing visible to callers changing.

Today `AddOutputFile(String, domOptfile, Boolean)` and `AddOutputFileDebug` have the same body shape. Each asks `domFactory<domSessionFactory>.Instance` for a concrete file, calls `m_OutputFiles.Add(outputFile)`, and returns the local. The only differences are the factory method and the static type of the result. Further down, the override `AddOutputFile(domOutputFileBase a_file)` does the same `m_OutputFiles.Add`. So there are three independent write paths into the list. Session readers and tests use both styles, and a change to how files enter the list would have to be made three times.

The natural fix is to let the factory-based methods end in the single-file override. Done inline, that still leaves the three-line "create, add, return" pattern in both methods, because the override returns void and callers need the concrete `domOutputFileNormal` or `domOutputFileDebug` back. Tests chain on that result, for example `.NeedReprocess = true` on the debug file, and compare it with list contents. A small private generic helper, constrained to `domOutputFileBase`, takes the freshly created file, passes it to `AddOutputFile(domOutputFileBase)` and returns it typed as `T`. Each public method then becomes one line that hands the factory result to the helper. The generic return keeps the public signatures and return types exactly as they are.

I considered changing the override's return type instead, so it hands back the file. That would change a member declared in the base class, `domCldataFileObject`, which other entry types probably override as well. That is far outside this file's job. The private helper keeps the change local.

Overload resolution inside the helper is safe. Passing a `T` constrained to `domOutputFileBase` can only match the one-argument `AddOutputFile`. The three-argument overload has the wrong arity. One real difference is that the call is now virtual. If a subclass ever overrides `AddOutputFile(domOutputFileBase)`, its logic now also sees files created through the path-based methods. That is the point of routing everything through one place, and I know of no such subclass today. For this class itself the effect is identical: the override is just `m_OutputFiles.Add(a_file)`, which is the call the methods make now.

The comment "created by the session factory and then keyed in the list by its id" stays true and stays on the normal-file method. I add a short note on the override saying it is the single entry point, so a later reader does not reintroduce direct `m_OutputFiles.Add` calls.

`GetOutputFiles<T>` currently does `if (o is T) yield return o as T;`. That is a type test followed by the same test again. I rewrite the loop body as one `as T` into a local and yield it when it is non-null. A null entry fails `is T`, and `as T` on null gives null, so it is skipped in both versions. I keep the method an iterator rather than switching to a LINQ `OfType`. That way `OutputFiles` is still read on the first `MoveNext` rather than when the method is called, so deferred behaviour does not change even if the list is replaced by the setter between the call and the enumeration. It also avoids a new import.

Take an example: a cldata with one normal output "a.tap" and one debug "a.dbg". Calling `AddOutputFileDebug(path, optfile, false)` today creates the debug file, adds it directly and returns it. Afterwards it creates the same file, passes it through `AddOutputFile(domOutputFileBase)`, which adds it under its id, and returns the same instance as `domOutputFileDebug`. The list then holds two entries in both cases. `GetOutputFiles<domOutputFileDebug>()` yields only "a.dbg", and `GetOutputFiles<domOutputFileBase>()` yields both, in the list's value order, before and after.

Nothing else in the file needs to move. `Clone`, the constructor and the setter do not touch these paths. Existing tests cover the important points: the returned instance is the one in `OutputFiles.Values`, adding then `RemoveOutputFile` leaves the list empty, and chaining on the returned debug file still works. A focused extra check would be that `ContainsOutputFile(returned.Id)` holds after each factory-based add, and that `GetOutputFiles<domOutputFileNormal>()` excludes debug files.

@@ -45,16 +45,22 @@
         public domOutputFileNormal AddOutputFile(String a_path, domOptfile a_optFile, Boolean a_bNeedReprocess)
         {
             // The file is created by the session factory and then keyed in the list by its id.
-            domOutputFileNormal outputFile = domFactory<domSessionFactory>.Instance.CreateOutputFileNormal(a_path, a_optFile, a_bNeedReprocess);
-            m_OutputFiles.Add(outputFile);
-            return outputFile;
+            return AddCreatedOutputFile(domFactory<domSessionFactory>.Instance.CreateOutputFileNormal(a_path, a_optFile, a_bNeedReprocess));
         }
 
         public domOutputFileDebug AddOutputFileDebug(String a_path, domOptfile a_optFile, Boolean a_bNeedReprocess)
         {
-            domOutputFileDebug outputFile = domFactory<domSessionFactory>.Instance.CreateOutputFileDebug(a_path, a_optFile, a_bNeedReprocess);
-            m_OutputFiles.Add(outputFile);
-            return outputFile;
+            return AddCreatedOutputFile(domFactory<domSessionFactory>.Instance.CreateOutputFileDebug(a_path, a_optFile, a_bNeedReprocess));
+        }
+
+        /// <summary>
+        /// Hands a freshly created file to AddOutputFile(domOutputFileBase), so every way into the
+        /// list goes through that one method, and returns it with its concrete type.
+        /// </summary>
+        private T AddCreatedOutputFile<T>(T a_file) where T : domOutputFileBase
+        {
+            AddOutputFile(a_file);
+            return a_file;
         }
 
         #endregion Methods
@@ -67,6 +73,7 @@
         /// </summary>
         public domOutputFileList OutputFiles { get { return m_OutputFiles; } set { m_OutputFiles = value; m_OutputFiles.Parent = this; } }
 
+        // The single place where files enter the list; the factory-based overloads end up here too.
         public override void AddOutputFile(domOutputFileBase a_file) { m_OutputFiles.Add(a_file); }
 
         public override void RemoveOutputFile(string a_id) { m_OutputFiles.Remove(a_id); }
@@ -77,8 +84,9 @@
         {
             foreach (domOutputFileBase o in OutputFiles.Values)
             {
-                if (o is T)
-                    yield return o as T;
+                T lFile = o as T;
+                if (lFile != null)
+                    yield return lFile;
             }
         }
 
